The host scan confirmation control reads its patch/upgrade selection from the scan options once, at construction. After that, nothing can ask it which host scan types the user ended up with, in the same terms the options use. Nothing can hand it a new set of options either. Callers such as the scheduled scan wizard can only rebuild the control or dig into its scan type list.

The control should report the current selection as host scan options and accept options later. Accepting them should update both check boxes, using the same rules as at construction, and notify listeners of the new scan types only once.

Today the only way scan options reach this control is the constructor argument. `InitFromSpec` turns `mScanOptions` into check box states. An empty value checks patches. Otherwise patches need every `Host_Patch` bit and upgrades need any `Host_Upgrade` bit. Then `InitTypes` rebuilds `mScanTypes` and raises `RaiseScanTypesChanged`. The user's later clicks go through `OnCheckBoxCheckedChanged`, which calls `InitTypes` again. The selection therefore lives only in the two check boxes and in the derived scan type list. No public way exists to read it back as `ScanOptions` or to push a different `ScanOptions` in. The control is built from `ScanUtils.GetPreferredScanTypes(false)` in the wizard and from a passed-in value in the confirm dialog. The wizard in particular would benefit from reading the choice back as options or re-applying options without constructing a new control.

I plan a public `SelectedScanOptions` property. Its getter composes the value from the check boxes: `Host_Patch` when patches is checked, `Host_Upgrade` when upgrades is checked, and `ScanOptions.None` when neither is. The enum is already combined with `&` in this file, so `|` on it is fine. The setter applies a value to both boxes and rebuilds the scan types once.

The mapping from options to boxes must not be written twice with slightly different rules. The existing comment already says the two bits are tested differently: all `Host_Patch` bits versus any `Host_Upgrade` bit. I pull those two tests into small static helpers, `IncludesPatches` and `IncludesUpgrades`. `IncludesPatches` also folds in the "None means patches" default. `InitFromSpec` and the setter both use them. `InitFromSpec` keeps its current shape: it only ever sets a box to true and never clears one. For an empty value the old code checked patches and left upgrades alone. With the helpers, `IncludesUpgrades(None)` is false, so upgrades is still left alone. Construction therefore behaves exactly as before. The setter instead assigns both boxes outright, because a later value must be able to uncheck a type that is currently selected.

The other thing to handle is event traffic. `OnCheckBoxCheckedChanged` is probably wired to both boxes' CheckedChanged in the designer. Setting two boxes from code would then run `InitTypes` up to twice, once per box, each time raising the changed notification with a half-applied selection. Then the setter's own rebuild would raise it a third time. I add a private `mApplyingOptions` flag that is true while code changes the boxes. `OnCheckBoxCheckedChanged` returns early while it is set, and the setter calls `InitTypes` once afterwards. The flag is reset in a `finally` so a failure while assigning a box cannot leave user clicks permanently ignored. I use the same guard in `InitFromSpec`. It already calls `InitTypes` right after setting the boxes, so the intermediate rebuilds there were redundant. The final `mScanTypes` contents and the trailing `RaiseScanTypesChanged` are unchanged.

I considered exposing `mScanTypes` or adding separate boolean properties for each box. The bools would leak check box details and make callers re-implement the mask rules. Scan type lists are the downstream form, not the form the callers start from. Options in, options out matches the constructor and `GetPreferredScanTypes`.

Some examples. With nothing checked, the getter gives `None`. Setting `None` then checks patches and unchecks upgrades. That mirrors construction with no saved options, so `None` does not round-trip to "nothing selected". I state this in the property's doc comment rather than special-casing it, because an empty host scan is not a useful state to restore. With both boxes checked, the getter gives `Host_Patch | Host_Upgrade`. Setting that value checks both: all patch bits are present and at least one upgrade bit is. Take patches checked and upgrades unchecked, then assign `Host_Upgrade`. Today nothing can do this short of building a new control. With the change, patches becomes unchecked, assuming the two masks do not share bits, which is probably so. Upgrades becomes checked, and listeners see one `RaiseScanTypesChanged` with a single upgrade type for `HOST_GENERAL`.

Nothing in the existing callers changes. The constructor signature, the initial selection and the end-of-construction notification stay as they are. `InitTypes` is untouched. The new members are additive, and the comment on `OnCheckBoxCheckedChanged` is updated to say it ignores changes made from code.

A test should pin down three things. Constructing with `None`, `Host_Patch`, `Host_Upgrade` and their combination gives the same check box states as before. The getter round-trips every value except `None` and maps an empty selection to `None`. One assignment to the setter produces exactly one scan-types-changed notification, and the resulting `mScanTypes` matches the boxes.

@@ -5,6 +5,12 @@
 
 namespace VimIntegrityClient.Scan {
    public partial class ConfirmHostScanControl : BaseConfirmScanControl {
+      /// <summary>
+      /// Set while the check boxes are changed from code, so each change does not
+      /// rebuild the scan types on its own.
+      /// </summary>
+      private bool mApplyingOptions;
+
       /// <summary>
       /// InitFromSpec is skipped in the designer so no scan options are read there.
       /// </summary>
@@ -21,28 +27,66 @@
       /// check boxes.
       /// </summary>
       private void InitFromSpec() {
-         // With no saved options, patch scanning is the default selection.
-         if (mScanOptions == ScanOptions.None) 
-         {
-            mPatchesCheckBox.Checked = true;
-         } 
-         else 
-         {            
-            if ((mScanOptions & ScanOptions.Host_Patch) == ScanOptions.Host_Patch) 
-            {
+         mApplyingOptions = true;
+         try {
+            // With no saved options, patch scanning is the default selection.
+            if (IncludesPatches(mScanOptions)) {
                mPatchesCheckBox.Checked = true;
             }
-            
-            // Any host upgrade bit selects upgrades, while patches need all Host_Patch bits.
-            if ((mScanOptions & ScanOptions.Host_Upgrade) != 0) 
-            {
+
+            if (IncludesUpgrades(mScanOptions)) {
                mUpgradesCheckBox.Checked = true;
             }
-
+         } finally {
+            mApplyingOptions = false;
          }
 
          InitTypes();         
          RaiseScanTypesChanged();
+      }
+
+      /// <summary>
+      /// The host scan options matching the current check boxes. Setting it checks
+      /// the boxes by the same rules used at construction, unchecks the types the
+      /// value leaves out, and rebuilds the scan types once. None selects patches,
+      /// as with no saved options.
+      /// </summary>
+      public ScanOptions SelectedScanOptions {
+         get {
+            ScanOptions options = ScanOptions.None;
+            if (mPatchesCheckBox.Checked) {
+               options |= ScanOptions.Host_Patch;
+            }
+            if (mUpgradesCheckBox.Checked) {
+               options |= ScanOptions.Host_Upgrade;
+            }
+            return options;
+         }
+         set {
+            mApplyingOptions = true;
+            try {
+               mPatchesCheckBox.Checked = IncludesPatches(value);
+               mUpgradesCheckBox.Checked = IncludesUpgrades(value);
+            } finally {
+               mApplyingOptions = false;
+            }
+            InitTypes();
+         }
+      }
+
+      /// <summary>
+      /// No options defaults to patches; otherwise all Host_Patch bits are needed.
+      /// </summary>
+      private static bool IncludesPatches(ScanOptions options) {
+         return options == ScanOptions.None ||
+            (options & ScanOptions.Host_Patch) == ScanOptions.Host_Patch;
+      }
+
+      /// <summary>
+      /// Any host upgrade bit selects upgrades.
+      /// </summary>
+      private static bool IncludesUpgrades(ScanOptions options) {
+         return (options & ScanOptions.Host_Upgrade) != 0;
       }
 
       /// <summary>
@@ -68,11 +112,15 @@
 
       /// <summary>
       /// Detect when a selection has changed, to update
-      /// the spec. 
+      /// the spec. Changes made from code while options are being
+      /// applied are ignored; the caller rebuilds the types once.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void OnCheckBoxCheckedChanged(object sender, EventArgs e) {
+         if (mApplyingOptions) {
+            return;
+         }
          InitTypes();
       }
    }
